The documents list only shows a thumbnail and the description for each attached document. When a description is empty or vague, there is no way to tell a PDF from a spreadsheet, to see how big a file is, or to notice that a listed file is missing from disk. Every non-image file gets the same placeholder thumbnail.

Screens that want it should be able to ask for a small secondary line under each description giving the file's type and size, or saying the file cannot be found. Existing callers must get exactly the HTML they get today.

Today GetDocumentsList(Flight, bool) builds one table row per entry in LogDocuments. It resolves the entry's UniqueName to a path through ApplicationData and shows a thumbnail. That is the file itself when IsImageFile accepts its extension, otherwise the fixed NO_THUMBNAIL_128 image. Next comes a cell with the HTML-encoded Description in a size 4 helvetica font, and the edit and delete rollovers when pIsEditable is set. The description cell holds nothing else. For a document that is not a jpg, jpeg, png or gif, the row's only identifying content is therefore whatever text someone typed as its description. The code already has the path in photoLocation, so showing what the file actually is costs very little.

I want the extra line to be opt-in. Other screens probably lay out around the current row height, and the task says existing callers must get identical output. I will keep the two-argument GetDocumentsList and have it delegate to a new three-argument overload with pShowFileDetails set to false. All the current building logic moves into the overload unchanged. This is better than giving pIsEditable a sibling default parameter. An optional parameter would change the method's signature in the compiled assembly, and any caller built against the old signature would break. An overload keeps the existing entry point exactly as it is.

When the flag is on, the description cell gets a line break and a smaller, grey font (size 2, colour #999999) after the existing description font. It holds the detail text, HTML-encoded like the description. When the flag is off, the appended part is an empty string. The cell then reads exactly "<font size=4 face=helvetica>…</font></td>" as it does now, and that is the compatibility guarantee.

The detail text comes from a private helper that takes the resolved path. If the path is null or empty, or File.Exists is false, it returns "File not found". That is useful information for the user, and it also guards the size lookup. Otherwise it takes the extension the same way IsImageFile does: Path.GetExtension, Trim, TrimStart of '.', but upper-cased instead of lower-cased, because it is shown to the user rather than compared. A file with no extension is labelled "FILE" so the line never starts with a bare comma. The size comes from new FileInfo(path).Length. A file could vanish between the Exists check and the Length read. I accept that small race rather than wrap it in a try, even though the thumbnail code in the same loop does wrap GetDimensions in one.

Size formatting goes in a second private helper. Below 1024 bytes it prints the whole number followed by " bytes". Below 1024 × 1024 it divides by 1024.0 and prints one decimal place with " KB". Otherwise it divides by 1024.0 × 1024.0 and appends " MB". I format with CultureInfo.InvariantCulture so the decimal separator is always a dot, whatever the device locale is. That needs a using for System.Globalization, which becomes one of the changes at the top of the file.

Some examples. Take a document whose path ends in "report.pdf" and whose file is 1536 bytes. With the two-argument call the row looks exactly as it does now: the no-thumbnail image, and the description alone in its cell. With the flag on, the same row also shows "PDF, 1.5 KB" under the description. A file "scan.JPG" of 2,621,440 bytes shows "JPG, 2.5 MB". A 500-byte "notes" with no extension shows "FILE, 500 bytes". An entry whose file is gone from disk shows "File not found". Its thumbnail still falls back the way it does today: GetDimensions probably throws, the 5x10 fallback applies, and the image gets height=80.

I considered putting the type and size into a separate table column. That would widen every row and collide with the width=100% description cell and the 15% and 5% cells beside it. A second line inside the existing cell leaves the column structure, the VIEW link and the EDIT and DELETE indexes untouched. The empty-list placeholder branch does not touch documents at all, so the flag has no effect there.

The header comment describes what each row contains, so it needs a sentence about the optional details line. Otherwise it would become incomplete and misleading. The loop comment about the VIEW, EDIT and DELETE link parameters and the 80-pixel sizing stays accurate and needs no change. IsImageFile is left alone. I reuse its extension-trimming approach, but its lower-casing and its false result for empty paths still matter to the thumbnail choice.

A test should pin these down. The two-argument call and the three-argument call with false must return identical strings for the same flight. With true, each row must contain the grey detail line. The size boundaries should be checked: 1023 gives "1023 bytes", 1024 gives "1.0 KB", 1048576 gives "1.0 MB". The formatting should be checked under a comma-decimal culture to confirm it still uses a dot. A missing file should give "File not found". A description or file name containing characters like '<' or '&' should come out encoded in both lines.

@@ -4,8 +4,10 @@
  * Each entry's unique name is turned into a file path through the ApplicationData resolved from
  * the TinyIoC container. Only files that IsImageFile accepts are shown as their own thumbnail; any
  * other file shows a fixed no-thumbnail image. An empty document list gives a centred placeholder
- * message instead of a table.
+ * message instead of a table. Callers may also ask for a small grey line under each description
+ * giving the file's type and size, or saying that the file cannot be found; by default it is left out.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Dallatix.Core.DataModels;
@@ -18,6 +20,11 @@
 	public class DocumentsListGenerator
 	{
 		public static string GetDocumentsList(Flight pFlight, bool pIsEditable)
+		{
+			return GetDocumentsList(pFlight, pIsEditable, false);
+		}
+
+		public static string GetDocumentsList(Flight pFlight, bool pIsEditable, bool pShowFileDetails)
 		{
 			var vAppData = TinyIoCContainer.Current.Resolve<ApplicationData>();
 			string generatedHtml = "";
@@ -53,7 +60,9 @@
 					generatedHtml +=
 						"<tr>" +
 						"<td style=\"padding: 5px;border-bottom:1pt solid #E5E5E5;\" align=center width=15% ><a href=documentsListPage.html?ACTION=VIEW&UNIQUENAME=" + pFlight.LogDocuments[currentPhoto].UniqueName + "><img " + (imageSize.Height > imageSize.Width ? "height=80" : "width=80") + " src=\"" + (IsImageFile(photoLocation) ? photoLocation.ToFileUrl(): RalreviaHelper.Images.NO_THUMBNAIL_128.ToFileUrl()) + "\"/></a></td>" +
-						"<td style=\"padding: 5px;border-bottom:1pt solid #E5E5E5;\" width=100%><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFlight.LogDocuments[currentPhoto].Description) + "</font></td>" +
+						"<td style=\"padding: 5px;border-bottom:1pt solid #E5E5E5;\" width=100%><font size=4 face=helvetica>" + WebUtility.HtmlEncode(pFlight.LogDocuments[currentPhoto].Description) + "</font>" +
+						( pShowFileDetails ? "<br/><font size=2 face=helvetica color=#999999>" + WebUtility.HtmlEncode(GetFileDetails(photoLocation)) + "</font>" : "" ) +
+						"</td>" +
 						( pIsEditable ? "<td style=\"padding: 5px;border-bottom:1pt solid #E5E5E5;\" align=center width=5% nowrap>" + HtmlGenerator.GetRolloverImage("documentsListPage.html?ACTION=EDIT&INDEX=" + currentPhoto.ToString(), RalreviaHelper.Images.LOG_EDIT_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_EDIT_NORMAL.ToFileUrl(), "Edit") + "&nbsp;" + HtmlGenerator.GetRolloverImage("documentsListPage.html?ACTION=DELETE&INDEX=" + currentPhoto.ToString(), RalreviaHelper.Images.LOG_DELETE_ROLLED.ToFileUrl(), RalreviaHelper.Images.LOG_DELETE_NORMAL.ToFileUrl(), "Delete") + "</td>" : "" ) +
 						"</tr>";
 				}
@@ -81,5 +90,39 @@
 			}
 			return result;
 		}
+
+		private static string GetFileDetails(string pFilePath)
+		{
+			// Describes a document as its upper-cased extension and its size, so a 1536 byte
+			// "report.pdf" gives "PDF, 1.5 KB". A file without an extension is called "FILE".
+			if (string.IsNullOrEmpty(pFilePath) || !File.Exists(pFilePath))
+			{
+				return "File not found";
+			}
+
+			string extension = Path.GetExtension(pFilePath).Trim().TrimStart(new char[] { '.' }).ToUpperInvariant();
+
+			if (extension == string.Empty)
+			{
+				extension = "FILE";
+			}
+
+			return extension + ", " + FormatFileSize(new FileInfo(pFilePath).Length);
+		}
+
+		private static string FormatFileSize(long pBytes)
+		{
+			// Sizes under 1 KB are given in whole bytes, under 1 MB in KB, otherwise in MB, with
+			// one decimal place and an invariant decimal point for KB and MB.
+			if (pBytes < 1024)
+			{
+				return pBytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+			}
+			else if (pBytes < 1024 * 1024)
+			{
+				return (pBytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+			}
+			return (pBytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+		}
 	}
 }
